The discount report only delivers flat rows: one list for discounted items and one for discounts on whole receipts. Because the two are separate data sources, a layout cannot say how much a single discount, or a single discount user, cost in total across both.

Please provide ready-made totals per discount and per discount user, with counts, amounts and the number of distinct receipts. Layouts should reach them as `discounttotalsDS` and `discountusertotalsDS`. Reports restored from saved data must have them too, including data saved earlier, so the saved format stays as it is. Existing data sources and rows must not change.

The report keeps its result in two lists. DiscountItemSums receives one row per discounted item, and DiscountCheckSums receives one row when the receipt itself has a nonzero discount_brutto. SetLocalReport hands each list to the local report under its own name, discountitemsDS and discountchecksDS. Nothing holds a figure that spans the two, although a single receipt can put rows in both.

That matters because a table in an RDLC layout is bound to one dataset. It can group the item rows by discount, and a second table can group the receipt rows, but neither produces one line per discount with both amounts added. The question a manager is likely to bring to this report, how much a given discount or a given user has cost, therefore has to be worked out by hand from two tables. The sum belongs in the class that fills both lists.

I want one summary row type, DiscountTotalSum, used for two lists: one keyed by the discount and one keyed by the discount user. Both need the same figures, so two row classes would only repeat each other. Each row carries an item count, a receipt-level discount count, the two amounts kept apart, their sum, and the number of distinct receipts. Keeping the amounts apart lets a layout show where the money went without going back to the flat rows.

Take one discount on two receipts. The first has item discounts of 2.00 and 3.00 plus a receipt-level discount of 1.00, and the second has an item discount of 4.00. Today that gives three rows in DiscountItemSums and one in DiscountCheckSums, and 10.00 appears nowhere. With the totals, the discount gets one row: total_item_count 3, total_check_count 1, total_item_discount_brutto 9.00, total_check_discount_brutto 1.00, total_discount_brutto 10.00 and total_receipt_count 2.

The receipt count is the figure that is easiest to get wrong. Counting rows would give 4 in that example, and adding the receipts of the item side to those of the check side would give 3, because the first receipt appears on both. So each summary row remembers the receipt ids it has met in a HashSet and reports its size. The count is correct within a row only: a receipt with two different discounts counts once under each, so a layout should not add this column up and call the result the number of receipts. I want a comment on the property saying so.

The key needs some care, since the discount id and the user id on the rows are both nullable. When an id is present it alone decides the group, so a discount whose name differs between receipts is not split in two. When the id is missing, the name decides. A row with no id and the name "Staff" and another with no id and no name give two groups, one named "Staff" and one with an empty name. Merging everything without an id would hide named discounts inside an anonymous lump, and dropping such rows would make the totals disagree with the flat lists.

A missing name is stored as an empty string, so null and empty do not become separate groups. If a group with an id starts out with an empty name and a later row has a proper one, the group takes it over. Otherwise the first name met stays. These are display choices and do not affect any amount.

The next question is when to compute. Summing once after base.GenerateData() returns looks simplest, but it relies on the base class doing nothing with the report data before it returns, and that would have to be checked. Adding to the totals next to the two places where a flat row is added avoids the assumption: after every receipt the totals match the rows. It also means that a run which stops halfway leaves totals for exactly the rows collected so far.

GenerateData clears both lists before handing over, so that rows from an earlier run do not pile up. The totals need the same treatment, or a second run on the same object would double every amount while the flat rows stayed right. As with the existing lists, I clear and refill the same instances, since the report is given those exact objects as its data sources.

For restored reports there are two options: save the totals as further JSON sections, or derive them again. I prefer to derive them. They follow entirely from the two row lists, so saving them would store the same facts twice and allow them to disagree, and data saved before this feature would come back without totals. Export therefore keeps writing what it writes now, and its comment should say that totals are left out on purpose. Import recomputes them once all sections have been read, from whatever the two lists then hold.

One difference between the two paths is worth accepting knowingly. During generation the rows arrive receipt by receipt, while a rebuild goes through all item rows first and then all receipt rows. The groups and figures are the same, but the order in which groups first appear can differ, and so can the displayed name if one id has several names. A layout that cares about order should sort, which it can do by name or by amount.

Finding the group is a linear search in the list for each row. A dictionary beside each list would be faster, but it would be a second structure to clear and keep in step, and the number of different discounts and users in a report is probably small. The search also keeps the rule about ids and names in one readable condition.

For existing consumers the visible effect is two more entries in lp.DataSources. The existing three keep their names, contents and order. A test already reads the single row of discountchecksDS for the first cashup by its name and expects 1 as receipt_discount_brutto, and that row is built exactly as before. The layout has to declare matching datasets before the totals show up on paper. I expect the viewer to ignore a source the layout does not declare, but rendering the present layout once is a sensible check.

Tests should pin down the combined case from the example, with the distinct receipt count of 2 and the sum of 10.00. Others should cover two generations in a row giving the same totals, rows without an id grouping by name, and an export followed by an import giving the same groups and figures regardless of order. An invariant is useful as well: in each of the two summary lists, total_discount_brutto added over all rows equals the sum of the item amounts plus the receipt-level amounts in the flat lists.

@@ -4,8 +4,11 @@
  * both lists and then hands over to the base class. GenerateDataPage and GetDataTotalCount
  * override the base class's paging hooks. Both the count and the page query take their filters
  * from PrepareCriteria, so they select the same receipts. Generate_ItemAndChecks turns each loaded
- * receipt into rows. The two lists can also be exported to named JSON sections and restored from
- * them, so a report can be rebuilt without querying again.
+ * receipt into rows. The two row lists can also be exported to named JSON sections and restored
+ * from them, so a report can be rebuilt without querying again.
+ * Two further lists hold totals over both row lists, one per discount and one per discount user.
+ * They are updated with every row added, emptied together with the row lists and bound to the
+ * report as well. They are not exported, because an import computes them again from the rows.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -37,6 +40,12 @@
 		/// </summary>
 		private readonly List<DiscountItemSum> DiscountItemSums = new List<DiscountItemSum>();
 		private readonly List<DiscountCheckSum> DiscountCheckSums = new List<DiscountCheckSum>();
+		/// <summary>
+		/// Totals over both row lists, grouped by discount and by discount user. They hold nothing
+		/// that cannot be computed again from the rows.
+		/// </summary>
+		private readonly List<DiscountTotalSum> DiscountTotalSums = new List<DiscountTotalSum>();
+		private readonly List<DiscountTotalSum> DiscountUserTotalSums = new List<DiscountTotalSum>();
 
 		public DiscountItemsReport(Reports report, List<ReportFilters> reportFilters, LocalReport lp) : base(report, reportFilters, lp) { }
 
@@ -124,6 +133,48 @@
 		}
 
 		/// <summary>
+		/// A summary row that adds up item discounts and whole-receipt discounts of one group. The
+		/// group is either a discount or a discount user, depending on the list the row is in.
+		/// </summary>
+		public class DiscountTotalSum
+		{
+			private readonly HashSet<Guid> receiptIds = new HashSet<Guid>();
+
+			public DiscountTotalSum(Guid? id, string name)
+			{
+				total_id = id;
+				total_name = name;
+			}
+
+			public void AddItem(Guid receiptId, decimal discountBrutto)
+			{
+				receiptIds.Add(receiptId);
+				total_item_count++;
+				total_item_discount_brutto += discountBrutto;
+			}
+
+			public void AddCheck(Guid receiptId, decimal discountBrutto)
+			{
+				receiptIds.Add(receiptId);
+				total_check_count++;
+				total_check_discount_brutto += discountBrutto;
+			}
+
+			public Guid? total_id { get; private set; }
+			public string total_name { get; set; }
+			public int total_item_count { get; private set; }
+			public int total_check_count { get; private set; }
+			/// <summary>
+			/// Each receipt counts once per group, however many rows it has there. A receipt can
+			/// belong to several groups, so these counts must not be added up across rows.
+			/// </summary>
+			public int total_receipt_count => receiptIds.Count;
+			public decimal total_item_discount_brutto { get; private set; }
+			public decimal total_check_discount_brutto { get; private set; }
+			public decimal total_discount_brutto => total_item_discount_brutto + total_check_discount_brutto;
+		}
+
+		/// <summary>
 		/// The name of the RDLC layout embedded in the assembly.
 		/// </summary>
 		public override string ReportEmbeddedResource => "ReportDb.rdl.DiscountItemsReport.rdlc";
@@ -139,6 +190,9 @@
 			lp.DataSources.Add(new ReportDataSource("reportDS", new List<DiscountItemsReport> { this }));
 			lp.DataSources.Add(new ReportDataSource("discountitemsDS", DiscountItemSums));
 			lp.DataSources.Add(new ReportDataSource("discountchecksDS", DiscountCheckSums));
+			// Totals across items and whole receipts, for layouts that declare these datasets.
+			lp.DataSources.Add(new ReportDataSource("discounttotalsDS", DiscountTotalSums));
+			lp.DataSources.Add(new ReportDataSource("discountusertotalsDS", DiscountUserTotalSums));
 			return lp;
 		}
 
@@ -155,6 +209,7 @@
 				// Clearing first stops rows from a previous run from piling up on the next one.
 				DiscountItemSums.Clear();
 				DiscountCheckSums.Clear();
+				ClearTotals();
 				return base.GenerateData();
 			}
 			catch (Exception ex)
@@ -188,6 +243,7 @@
 				{
 					var reportRow = new DiscountItemSum(discountItem, receipt);
 					DiscountItemSums.Add(reportRow);
+					AddItemToTotals(reportRow);
 				}
 
 				// A receipt-level discount is recorded separately from item discounts, so one
@@ -196,6 +252,7 @@
 				{
 					var reportRow = new DiscountCheckSum(receipt);
 					DiscountCheckSums.Add(reportRow);
+					AddCheckToTotals(reportRow);
 				}
 			}
 			catch (Exception ex)
@@ -314,7 +371,8 @@
 
 		public override List<ReportSection> ExportDataSectionsToJSON()
 		{
-			// Each list is written as its own named section for later import.
+			// Each row list is written as its own named section for later import. The totals are
+			// left out, because the import computes them again from the rows.
 			return new()
 			{
 				CreateJsonSection(DiscountItemSumsSectionName, DiscountItemSums),
@@ -348,7 +406,64 @@
 				}
 			}
 
+			// Done once after all sections, so the totals match whatever rows both lists now hold.
+			RebuildTotals();
 			return true;
+		}
+
+		private void ClearTotals()
+		{
+			DiscountTotalSums.Clear();
+			DiscountUserTotalSums.Clear();
+		}
+
+		/// <summary>
+		/// Computes the totals again from the rows of both lists.
+		/// </summary>
+		private void RebuildTotals()
+		{
+			ClearTotals();
+			foreach (var row in DiscountItemSums)
+				AddItemToTotals(row);
+			foreach (var row in DiscountCheckSums)
+				AddCheckToTotals(row);
+		}
+
+		private void AddItemToTotals(DiscountItemSum row)
+		{
+			FindOrAddTotal(DiscountTotalSums, row.ritem_DiscountId, row.ritem_DiscountName)
+				.AddItem(row.receipt_id, row.ritem_discount_brutto);
+			FindOrAddTotal(DiscountUserTotalSums, row.ritem_DiscountUserId, row.ritem_DiscountUserName)
+				.AddItem(row.receipt_id, row.ritem_discount_brutto);
+		}
+
+		private void AddCheckToTotals(DiscountCheckSum row)
+		{
+			FindOrAddTotal(DiscountTotalSums, row.receipt_DiscountId, row.receipt_DiscountName)
+				.AddCheck(row.receipt_id, row.receipt_discount_brutto);
+			FindOrAddTotal(DiscountUserTotalSums, row.receipt_DiscountUserId, row.receipt_DiscountUserName)
+				.AddCheck(row.receipt_id, row.receipt_discount_brutto);
+		}
+
+		/// <summary>
+		/// An id alone decides the group when there is one, so differing names do not split it.
+		/// Rows without an id are grouped by name instead.
+		/// </summary>
+		private static DiscountTotalSum FindOrAddTotal(List<DiscountTotalSum> totals, Guid? id, string name)
+		{
+			var groupName = name ?? string.Empty;
+			var total = totals.Find(t => t.total_id == id && (id.HasValue || t.total_name == groupName));
+			if (total == null)
+			{
+				total = new DiscountTotalSum(id, groupName);
+				totals.Add(total);
+			}
+			else if (string.IsNullOrEmpty(total.total_name))
+			{
+				// The first row of the group had no name, so a later one may supply it.
+				total.total_name = groupName;
+			}
+			return total;
 		}
 
 	}
